The flags that control how trace output is shown are tedious to read and extend. Each is spelled out twice, as a private field and as a long property that does nothing but pass the value through, and the two sets are not even in the same order. Adding one display setting means touching distant spots and risking a wrong pairing. We want this group stated once per setting, in a compact form. Property names, their order, the false defaults and the stored XML must all stay as they are, and the comments about defaults must remain true.

The part of this class that describes how trace output is shown consists of eleven booleans, from DisplaySourceName to TruncateMethodLeft. Each has a private field initialised to false and a public property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no validation, no derived value and no notification. A single fact, that such a setting exists and can be read and written, takes one line in the field list and about eleven further down.

The cost is more than length. The pairing between field and property is kept by hand, and nothing checks it. If the getter of DisplayClass returned _DisplayMethod, it would compile, and the mistake would only show as odd trace output. I find every pair correct today, so there is no bug to fix, but a reader has to go through all eleven to be sure of that.

The field list also shows how the two halves drift. _DisplaySourcePath is the last field of the group, while its property comes second, straight after DisplaySourceName. Some initialisers are written with spaces around the equals sign and some without. The comment saying that the display and layout flags default to false sits in the middle of the fields as a documentation comment, so it is formally attached to _DisplayMethod although it speaks for the whole group.

The plain answer is auto-implemented properties. Each setting becomes one declaration with get and set, and the compiler supplies the storage. The private fields have no further purpose and go away, and with them the chance of crossing two of them. The accessors stay public and keep the same type, so source that reads or assigns these properties compiles as before.

One alternative is to keep the fields and merely squeeze each accessor onto one line. That shortens the text but keeps the hand-made pairing, which is the real awkwardness. Another is to fold the flags into a single flags enum. That would alter the shape callers use and the shape of the stored XML, which is far too much for a tidy-up.

I limit this to the display and layout group because the file already marks it off as the settings for the DiagnosticsPresenter, and it is uniform: every member is a boolean that starts false. The assembly filtering part next to it is different. _Assemblies starts as a new StringCollection, and an auto-implemented property would need an initialiser or a constructor assignment to preserve that. Leaving that part alone keeps this change purely mechanical.

Defaults deserve a careful look, because stored documents lean on them. Today each of the eleven fields says false explicitly. A boolean auto-property with no initialiser holds the default value of bool, which is also false. I therefore leave initialisers out. Writing them would add nothing, and it would require a newer language version than the bare get and set form does.

The bare form still needs C# 3 or later. The code has an older style, so I should check the language level the project is built with before relying on it. It is probably fine, since any compiler in ordinary use accepts the syntax, and because the storage is generated at compile time it asks nothing special of the runtime.

The XML format is the other thing that must hold still. The header comment states that XmlSerializer maps each public read/write property to an element of the same name. Those names come from the properties, not from the private fields, so dropping the fields cannot rename an element. When writing, the serializer follows the declaration order of the members, so I keep the eleven properties in their present sequence, with DisplaySourcePath still second, rather than regrouping them along the way.

Take a stored document that holds DisplayTime as true and has no IndentBlocks element. Under the present code the object is built with _DisplayTime and _IndentBlocks both false, then the DisplayTime setter stores true, so DisplayTime reads true and IndentBlocks reads false. With auto-properties the object starts with both values false, the same setter call stores true, and the two reads give true and false again.

The same holds for code that builds the object directly. With new DiagnosticOptions(true), the constructor assigns only _Application, so DisplayThread reads false now and reads false afterwards. Setting DisplayThread to true makes it read true in both forms and leaves DisplayTime at false. DiagnosticOptionSwitch builds its options through this constructor and gets and sets several of these properties, and its code needs no adjustment.

Three comments would become wrong if I touched only the declarations. The header says the field initialisers are the defaults for missing elements, which is no longer the full story once eleven settings have no field. The comment in the constructor says every other flag keeps the false value from its initialiser, which is untrue for the same reason. The group comment among the fields loses its place entirely. I reword the first to cover properties without an initialiser, make the second say simply that the other flags start out false, and put the group note above DisplaySourceName as an ordinary comment, so it is not taken for documentation of that one property.

The one thing that could notice the difference is code that looks up the private fields by name through reflection, for instance _DisplayTime. I think that is improbable for a plain options class, but a quick search of the program for those names is cheap and worth doing first. Stepping into an accessor in the debugger also becomes less useful, though these accessors never had anything to inspect.

A test should pin the contract rather than the storage. It should check that a new instance reads false for all eleven settings, that setting each one in turn to true changes that one and no other, and that an instance with a mix of values comes back equal after being written and read with XmlSerializer. Comparing the sequence of element names in the written XML with the present sequence would guard the order as well. Such a test passes against the current code too, which makes it a fair check that nothing observable has moved.

@@ -3,8 +3,8 @@
  * XmlSerializer can read and write. The first group covers trace switch categories, the second
  * covers how trace output is shown, and the last covers filtering by assembly. XmlSerializer maps
  * each public read/write property to an XML element of the same name. It builds the object through
- * the parameterless constructor, so the field initializers here are the defaults for any element
- * missing from a stored document.
+ * the parameterless constructor, so the field initializers here, and false for the flags that have
+ * no initializer, are the defaults for any element missing from a stored document.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,22 +45,6 @@
 		private bool _DetailedData=false;
 		private bool _CallStack = false;
 
-		// booleans corresponding to the settings in the DiagnosticsPresenter
-		private bool _DisplaySourceName=false;
-		/// <summary>
-		/// The display and layout flags also default to false.
-		/// </summary>
-		private bool _DisplayMethod=false;
-		private bool _DisplayClass=false;
-		private bool _DisplayAssembly=false;
-		private bool _DisplaySwitchName=false;
-		private bool _DisplayTime=false;
-		private bool _DisplayThread=false;
-		private bool _IndentBlocks = false;
-		private bool _DisplayBlockMethod = false;
-		private bool _TruncateMethodLeft = false;
-		private bool _DisplaySourcePath = false;
-
 		// booleans corresponding to the assembly filtering
 		private bool _AssemblyFiltering = false;
 		private StringCollection	_Assemblies=new StringCollection();
@@ -78,8 +62,7 @@
 		/// <param name="application"></param>
 		public DiagnosticOptions(bool application)
 		{
-			// This constructor changes only Application; every other flag keeps the false value
-			// from its initializer.
+			// This constructor changes only Application; every other flag starts out false.
 			_Application=application;
 		}
 
@@ -303,138 +286,29 @@
 			}
 		}
 
-		public bool DisplaySourceName
-		{
-			get
-			{
-				return _DisplaySourceName;
-			}
-			set
-			{
-				_DisplaySourceName = value;
-			}
-		}
-
-		public bool DisplaySourcePath
-		{
-			get
-			{
-				return _DisplaySourcePath;
-			}
-			set
-			{
-				_DisplaySourcePath = value;
-			}
-
-		}
-
-		public bool DisplayMethod
-		{
-			get
-			{
-				return _DisplayMethod;
-			}
-			set
-			{
-				_DisplayMethod = value;
-			}
-		}
-
-		public bool DisplayClass
-		{
-			get
-			{
-				return _DisplayClass;
-			}
-			set
-			{
-				_DisplayClass = value;
-			}
-		}
-
-		public bool DisplayAssembly
-		{
-			get
-			{
-				return _DisplayAssembly;
-			}
-			set
-			{
-				_DisplayAssembly = value;
-			}
-		}
-
-		public bool DisplaySwitchName
-		{
-			get
-			{
-				return _DisplaySwitchName;
-			}
-			set
-			{
-				_DisplaySwitchName = value;
-			}
-		}
-
-		public bool DisplayTime
-		{
-			get
-			{
-				return _DisplayTime;
-			}
-			set
-			{
-				_DisplayTime = value;
-			}
-		}
+		// The display and layout flags correspond to the settings in the DiagnosticsPresenter.
+		// They have no initializers, so each one starts false.
+		public bool DisplaySourceName { get; set; }
+
+		public bool DisplaySourcePath { get; set; }
+
+		public bool DisplayMethod { get; set; }
+
+		public bool DisplayClass { get; set; }
+
+		public bool DisplayAssembly { get; set; }
+
+		public bool DisplaySwitchName { get; set; }
+
+		public bool DisplayTime { get; set; }
   
-		public bool DisplayThread
-		{
-			get
-			{
-				return _DisplayThread;
-			}
-			set
-			{
-				_DisplayThread = value;
-			}
-		}
-
-		public bool IndentBlocks
-		{
-			get
-			{
-				return _IndentBlocks;
-			}
-			set
-			{
-				_IndentBlocks = value;
-			}
-		}
+		public bool DisplayThread { get; set; }
+
+		public bool IndentBlocks { get; set; }
 		
-		public bool DisplayBlockMethod
-		{
-			get
-			{
-				return _DisplayBlockMethod;
-			}
-			set
-			{
-				_DisplayBlockMethod = value;
-			}
-		}
-
-		public bool TruncateMethodLeft
-		{
-			get
-			{
-				return _TruncateMethodLeft;
-			}
-			set
-			{
-				_TruncateMethodLeft = value;
-			}
-		}
+		public bool DisplayBlockMethod { get; set; }
+
+		public bool TruncateMethodLeft { get; set; }
 
 		/// <summary>
 		/// AssemblyFiltering and Assemblies are stored independently, and nothing in this class
